A class built on EventSinkBase has no way to learn that a callback arrived which it does not override. The call lands in an empty default and vanishes, so a forgotten or wrongly chosen override looks exactly like an event that never came. I want a sink to be able to say, on request, which callbacks it dropped and how often, under the name of the method that has to be overridden. A subclass should also be able to react when a drop happens. This must be off unless asked for, and existing sinks must behave as they do today.

EventSinkBase exists so that a subclass can satisfy a dozen interfaces and write only the callbacks it cares about. The price is in the defaults: OnFileHeader, OnErrorDetails, OnLines and the rest have empty bodies. A call to one of them returns normally and leaves no trace, and the comment on OnFileHeader says as much: the event is dropped silently rather than failing.

That is right for production use, but awkward while someone writes or extends a sink. The callback names are close to each other: OnText and OnSingleText take the same single string, OnBinaryChunk and OnBinaryBlock take the same byte array, OnInfo, OnMessage and OnStatusUpdate all take a name and a value. If I override OnText and the source calls OnSingleText, everything compiles, nothing fails, and my code never runs.

The short forms add to this. The header comment explains that they forward to a fuller virtual overload and cannot be overridden themselves. So an author who sees a short form being called still has to work out which method to override. The place where the event finally disappears is the full default, and that default knows its own name. Recording the drop there gives the useful answer without any extra mapping.

Take OnErrorDetails(5, "timeout", null, null) arriving twice at a subclass that does not override it. Under the present lines both calls enter an empty body and return, and the sink is in the same state as if no error had come. Under the new lines, with CountDropped set to true beforehand, the first call stores 1 under "OnErrorDetails" and the second stores 2. GetDroppedCallbacks then returns one entry, and its key is the method to override.

With CountDropped left alone, the same two calls enter Drop, find _dropped null and return. No entry is made, no lock is taken and OnCallbackDropped is not called. This is the state every existing sink starts in, so the cost for them is a method call and one volatile read per unhandled event. That matters for callbacks such as OnBinaryChunk or the four-argument OnProgress, which probably fire often during a transfer.

One alternative is to throw from the defaults. That would break the very promise of the type, since a subclass is meant to ignore what it does not need. Making the defaults abstract has the same fault in a stricter form. Inspecting the subclass by reflection would show which methods are overridden, but not which of the others are actually being called, and the second question is the one that matters here.

Another choice is a bare virtual hook without any tally. Each subclass would then build its own dictionary to answer the plain question of what was missed. I prefer to keep the tally in the base, where all the defaults are, and offer the hook beside it. OnCallbackDropped receives the name and the running count, so a subclass that wants to speak up only once per callback can test for a count of 1.

For the name I use CallerMemberName on the parameter of Drop. The compiler fills in the calling member, so every default holds the same short statement and no string can drift from the method it stands in. It needs an import of System.Runtime.CompilerServices, and the tally needs System.Collections.Generic. Passing nameof by hand would work too, but across this many near-identical bodies a copied line with the wrong name is an easy slip.

A name does not separate overloads. OnProgress is the only name where I have to think about it, because the four-argument method is a virtual default. Only virtual defaults call Drop; a short form forwards and lets its target do the counting. So an entry named "OnProgress" stands for the four-argument method, and nothing needs a signature attached to it.

Threads deserve some care, because a sink may well be called from more than one. The dictionary is only changed under _droppedLock, and GetDroppedCallbacks copies it under the same lock, so a caller can walk the result while events go on arriving. Drop reads _dropped once outside the lock as a cheap exit and again inside, since another thread may switch counting off in between. The field is volatile so that the early read sees a recent value.

I call OnCallbackDropped after leaving the lock, so that a slow override does not hold up other threads. There is one trap: an override of the hook might itself call a callback that the sink does not handle, which comes back to the hook. With a reaction limited to a count of 1 this ends by itself, because the nested call either raises an already counted name above 1 or meets a new name once. The comment on the hook says so.

An override that calls its base method also reaches Drop and is counted, although the subclass did handle the event. I cannot tell the two cases apart inside the default, and the remedy is simple because the base body does nothing useful to call. I state it in the comment on CountDropped. ConnectionHandler2, for instance, overrides OnNumberDetails, OnChunkDetails and OnCodeDetails among others; those overrides still receive their calls directly, and whether any of them calls base has to be checked only if someone turns counting on there.

Switching off discards the tally, and switching on while already on keeps it. That makes the property safe to set repeatedly and gives a simple way to start afresh: off, then on. GetDroppedCallbacks returns an empty dictionary while counting is off, so a caller does not have to test for null. The counts are long, because a transfer left running for a long time can deliver a great many chunks. The comments that call the defaults empty or silent also have to change, as they would no longer be true.

A test should use a small subclass that overrides one callback, say OnText. With counting on, OnText must leave no entry, OnSingleText called twice must give a count of 2, and a short form must appear under its fuller method. With counting off the result must stay empty and the hook must not run. I would also pin the counts passed to the hook, 1 and then 2, and that a result taken earlier does not change afterwards. Finally, every virtual default should be called once, to prove that none was forgotten.

@@ -1,44 +1,125 @@
 /*
  * Gives one base type that satisfies a dozen callback interfaces with do-nothing defaults, so a
- * subclass overrides only the callbacks it needs and ignores the rest. Most members are empty
- * virtual methods. The few non-virtual ones are short forms that forward to a fuller virtual
+ * subclass overrides only the callbacks it needs and ignores the rest. Most members are virtual
+ * methods whose body only reports the call as dropped.
+ * The few non-virtual callbacks are short forms that forward to a fuller virtual
  * overload and fill the missing arguments with null or false. Overriding the full overload
  * therefore also captures calls made through its short forms, but the short forms themselves
  * cannot be overridden.
+ *
+ * Dropped calls are ignored unless CountDropped is switched on. The sink then keeps a count for
+ * each callback that reached its default, under the name of the method to override.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 namespace DataProvider
 {
 	internal abstract class EventSinkBase : IRowSink, IFileSink, IListSink, IColumnWriter, IResponseListener, IEventWriter, ILineWriter, IHeaderSink, IJournalWriter, ISchemaWriter, IDataWriter, IBlobWriter
 	{
-		/// <summary>
-		/// This default and the others like it do nothing, so an event for an interface a subclass
-		/// does not handle is dropped silently rather than failing.
+		private readonly object _droppedLock = new object();
+		// Null while counting is off. Changed only under _droppedLock.
+		private volatile Dictionary<string, long> _dropped;
+		/// <summary>
+		/// Switches the counting of dropped callbacks on or off; it is off at first. Switching it
+		/// off discards the counts, switching it on again while it is on keeps them. An override
+		/// that calls its base method is counted as well, so it should not do that.
+		/// </summary>
+		public bool CountDropped
+		{
+			get
+			{
+				return _dropped != null;
+			}
+			set
+			{
+				lock (_droppedLock)
+				{
+					if (!value)
+					{
+						_dropped = null;
+					}
+					else if (_dropped == null)
+					{
+						_dropped = new Dictionary<string, long>();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns a copy of the counts by callback name, empty while counting is off. A call made
+		/// through a short form stands under the fuller method it forwards to.
+		/// </summary>
+		public Dictionary<string, long> GetDroppedCallbacks()
+		{
+			lock (_droppedLock)
+			{
+				return _dropped == null ? new Dictionary<string, long>() : new Dictionary<string, long>(_dropped);
+			}
+		}
+		/// <summary>
+		/// Called after each counted drop, outside the lock, with the count reached so far. An
+		/// override that itself calls unhandled callbacks should act only on a count of 1, or it
+		/// will call itself without end.
+		/// </summary>
+		protected virtual void OnCallbackDropped(string callback, long count)
+		{
+		}
+		private void Drop([CallerMemberName] string callback = null)
+		{
+			if (_dropped == null)
+			{
+				return;
+			}
+			long count;
+			lock (_droppedLock)
+			{
+				if (_dropped == null)
+				{
+					return;
+				}
+				_dropped.TryGetValue(callback, out count);
+				count++;
+				_dropped[callback] = count;
+			}
+			OnCallbackDropped(callback, count);
+		}
+		/// <summary>
+		/// This default and the others like it only report the call to Drop, so an event for an
+		/// interface a subclass does not handle never fails and is at most counted.
 		/// </summary>
 		public virtual void OnFileHeader(string name, string path, int code, string type, long size, string date, string owner, string group, string permissions, bool isDirectory, bool isLink, int level)
 		{
+			Drop();
 		}
 		public virtual void OnRangeInfo(string text, int start, int end)
 		{
+			Drop();
 		}
 		public virtual void OnHeader(string first, string second, string third, string fourth)
 		{
+			Drop();
 		}
 		public virtual void OnBinaryChunk(byte[] data)
 		{
+			Drop();
 		}
 		public virtual void WriteNumbered(int number, string text)
 		{
+			Drop();
 		}
 		public virtual void WriteText(string text, int code, string description)
 		{
+			Drop();
 		}
 		public virtual void OnFieldInfo(string name, string value, string type, bool flag, int index)
 		{
+			Drop();
 		}
 		public virtual void OnBinaryBlock(byte[] data)
 		{
+			Drop();
 		}
 		/// <summary>
 		/// Forwards to OnItemFull with a null path and isLink false. A subclass must override
@@ -58,12 +139,15 @@
 		}
 		public virtual void OnItemFull(string path, string name, bool isDirectory, long size, string date, bool isLink)
 		{
+			Drop();
 		}
 		public virtual void SendHeader(int code, string text)
 		{
+			Drop();
 		}
 		public virtual void OnDocumentBegin(string first, string second, string third, string fourth, string fifth, string sixth, string seventh, bool flag)
 		{
+			Drop();
 		}
 		/// <summary>
 		/// Reaches OnCodeDetails with null text and description, so overrides of OnCodeDetails must
@@ -75,6 +159,7 @@
 		}
 		public virtual void OnCodeDetails(int code, string text, string description)
 		{
+			Drop();
 		}
 		/// <summary>
 		/// Routes to OnErrorDetails with null detail and source, so those overrides must accept
@@ -86,69 +171,91 @@
 		}
 		public virtual void OnErrorDetails(int code, string message, string detail, string source)
 		{
+			Drop();
 		}
 		public virtual void OnChunkFlags(int first, int second, bool[] flags)
 		{
+			Drop();
 		}
 		public virtual void OnStatusUpdate(string name, string value)
 		{
+			Drop();
 		}
 		public virtual void WriteTriple(int code, string name, string value)
 		{
+			Drop();
 		}
 		public virtual void OnInfo(string name, string value)
 		{
+			Drop();
 		}
 		public virtual void OnQuintet(string first, string second, string third, string fourth, string fifth)
 		{
+			Drop();
 		}
 		public virtual void OnRequestDetails(string first, string second, string third, long size, string fourth, string fifth, string sixth, string seventh, string eighth, bool firstFlag, bool secondFlag)
 		{
+			Drop();
 		}
 		public virtual void OnIdentity(int code, string text)
 		{
+			Drop();
 		}
 		public virtual void OnResponseDetails(int code, string first, string second, long size, string third, string fourth, string fifth)
 		{
+			Drop();
 		}
 		public virtual void OnText(string text)
 		{
+			Drop();
 		}
 		public virtual void OnMessage(string name, string value)
 		{
+			Drop();
 		}
 		public virtual void OnProgress(int direction, long current, long total, int percent)
 		{
+			Drop();
 		}
 		public virtual void SetFlags(string text, bool[] flags)
 		{
+			Drop();
 		}
 		public virtual void OnEntryRecord(string first, string second, string third, int code, string fourth, long size, string fifth)
 		{
+			Drop();
 		}
 		public virtual void OnLines(string[] lines)
 		{
+			Drop();
 		}
 		public virtual void OnPairC(string first, string second, string third, string[] values, bool flag)
 		{
+			Drop();
 		}
 		public virtual void OnBytesRecord(byte[] data, string first, string second, string third, string fourth, string fifth, bool[] flags)
 		{
+			Drop();
 		}
 		public virtual void OnSingleText(string text)
 		{
+			Drop();
 		}
 		public virtual void HandleSslData(byte[] certificate, string subject, string issuer, string status, bool[] accept)
 		{
+			Drop();
 		}
 		public virtual void LogConnectionMessage(string message)
 		{
+			Drop();
 		}
 		public virtual void WriteHeader(string first, string second, string third, string fourth, string fifth, bool flag)
 		{
+			Drop();
 		}
 		public virtual void OnCodeRecord(string first, string second, string third, int code)
 		{
+			Drop();
 		}
 		/// <summary>
 		/// This one-argument OnProgress does not reach the four-argument OnProgress above. It
@@ -161,9 +268,11 @@
 		}
 		public virtual void OnNumberDetails(int number, string text, string description)
 		{
+			Drop();
 		}
 		public virtual void WriteEncoded(string text, int code, string description)
 		{
+			Drop();
 		}
 		/// <summary>
 		/// Forwards to OnChunkDetails with null strings and a null flags array, while direction,
@@ -176,9 +285,11 @@
 		}
 		public virtual void OnChunkDetails(int direction, string first, string second, long position, int length, byte[] data, bool[] flags)
 		{
+			Drop();
 		}
 		public virtual void OnDocumentProgress(string first, string second, string third, long size, string fourth, string fifth)
 		{
+			Drop();
 		}
 	}
 }
